An exception record carries a call and an optional Start/End window, but it cannot say whether it applies to a given call on a given date. Every consumer has to work that out, including what an unset bound means, and two places can easily disagree. Let a record answer both questions: is it in force at a moment, and does it cover this call then? Also allow the right entry to be picked from a collection, preferring the narrowest window when several apply. Bounds are inclusive, unset ones are open, letter case is ignored. Existing members and serialized data stay unchanged.

The Start and End properties are plain accessors over two nullable DateTime fields, and Call is a plain accessor over a string. The comment above the fields says that a null bound is a normal state, but it only explains what that means for the text form. Nothing there says what a null bound means when a date is tested, although an exception with a validity window only makes sense when a contact date is tested against it.

The consequence is that the meaning of the window lives with whoever reads the two properties. One reader may treat a null End as still valid, another may compare against it directly. In C# a lifted comparison such as moment <= End is false when End is null, so the careless version silently rejects every open-ended entry. That is a quiet mistake: the lookup finds no exception and nothing fails.

The callers make this more than theoretical. The file import sets Start to DateTime.MinValue and End to DateTime.MaxValue on one kind of record, while another record gets its End from a date variable, and there is at least one list of these records in the program. So an unlimited window can be written either with extreme values or with nulls, and both spellings should behave identically.

I put the window test on the record itself, as IsActiveAt. It returns false when Start is set and the moment is earlier, false when End is set and the moment is later, and true otherwise. Because the comparisons are strict, both bounds belong to the window. A null bound simply skips its test, which is the open meaning, and DateTime.MinValue or DateTime.MaxValue gives the same result because no moment lies beyond them.

On top of that, AppliesTo takes a callsign and a moment. It compares the whole call with StringComparison.OrdinalIgnoreCase and then asks IsActiveAt. Ordinal comparison suits callsigns, since they are identifiers and should not depend on the user's culture. I do not trim the argument or strip prefixes and suffixes: an exception is stored for one exact call, and deciding that a decorated call counts as the bare one is a policy for the caller.

An empty or null callsign needs its own answer. The call field starts as string.Empty, so a freshly constructed record with no window would otherwise match an empty callsign at any date. AppliesTo therefore returns false for a null or empty argument before it compares anything. That also covers a record whose Call has been set to null, because static string.Equals copes with a null on one side and the argument is never null by then.

The third part is choosing among several entries. A call may have one general exception and another for a limited period, and both are in force during that period. Returning the first hit would make the result depend on the order in which records are loaded. FindFor walks the collection, keeps the entries that apply, and prefers the shortest window, since the limited entry is the more specific statement. The comparison is strictly less than, so with equal windows the earlier one in the collection wins, and the outcome is predictable.

To compare windows I need a length even where a bound is missing. GetWindowLength substitutes DateTime.MinValue for a null Start and DateTime.MaxValue for a null End and subtracts. This keeps the null and extreme-value spellings equal here as well, and the subtraction cannot overflow, because the full DateTime range fits in a TimeSpan. I keep it private: it is only a ranking aid, and a length of thousands of years for an open window is no useful figure to publish.

Take a record with Call "TEST1", Start 2010-05-01 and End 2010-05-31, both at midnight. At present the properties hand those two dates back and the question about 2010-05-15 has to be answered elsewhere. With the new members, AppliesTo("test1", 2010-05-15) gives true, and so does the exact moment 2010-05-31 00:00. For 2010-06-01 it gives false. Add a second "TEST1" record with DateTime.MinValue and DateTime.MaxValue: FindFor on 2010-05-15 returns the first record, whose window is 30 days long, and on 2010-06-01 it returns the second, whichever order they are in.

That example also shows a limit worth writing down. The time of day counts, so 2010-05-31 15:00 lies after an End of midnight on that day and is rejected. I considered stretching a midnight End to the end of its day, but a record cannot tell a bare date from a real midnight, and guessing would change what the data says. Likewise, DateTime comparison ignores Kind, so nothing is converted between UTC and local time. The comment on IsActiveAt states both points. Whether the import and the contact dates use the same basis still has to be checked before a lookup is moved over.

I looked at two other shapes. A separate helper class would leave the rule apart from the data it interprets, and the next reader of Start and End would still have to know about it. Changing the setters to turn null into the extreme values would remove the two spellings, but a caller would then read back something other than what was assigned, and serialized records would change. Methods avoid both problems. None of them is a DataMember and I introduce no field, so both the data contract and field-based serialization keep their present form.

A few degenerate inputs fall out naturally. A record whose Start is later than its End accepts no moment at all, so it never reaches the length comparison where its negative length would win. A collection without a suitable entry, or an empty one, yields null from FindFor, which callers must handle. A null collection or a null element raises the usual NullReferenceException; I leave that alone, because it points to a loading fault rather than to a call without exceptions. Existing callers only use the constructor, the properties and the text form, so they should compile and behave as before.

Tests should pin down the edges rather than the middle: a moment equal to Start, equal to End, and one tick outside each; each bound null on its own and both null; and null against extreme values giving the same answers. For calls, a difference in letter case must match, while a longer call sharing the prefix, an empty string and null must not. For the lookup, I want the narrow entry to win in both orders, the first of two equal windows to win, and null when nothing applies. The import code can adopt these members separately, since probably some matching already exists there and deserves its own comparison of results.

@@ -2,9 +2,12 @@
  * Describes an exception entry for one call: the entity it maps to, the Adif, Cqz and Ituz
  * numbers, a continent string, coordinates and an optional Start/End window. ToString builds a
  * one-line summary from the call, the entity and the numbers, and adds whichever of Start and End
- * are set. Clone returns a MemberwiseClone copy.
+ * are set. Clone returns a MemberwiseClone copy. IsActiveAt checks a date against the window,
+ * AppliesTo checks a call and a date together, and FindFor picks the entry with the narrowest
+ * window from a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GalvoTra.BE
@@ -23,7 +26,8 @@
 		private double latitude;
 		/// <summary>
 		/// A null Start or End is a normal state, and ToString leaves an unset bound out of the
-		/// text instead of printing it empty.
+		/// text instead of printing it empty. When a date is checked, an unset bound sets no limit
+		/// on its side, the same as DateTime.MinValue for Start or DateTime.MaxValue for End.
 		/// </summary>
 		DateTime? start;
 		DateTime? end;
@@ -35,6 +39,48 @@
 		public virtual object Clone()
 		{
 			return this.MemberwiseClone() as ExceptionRecord;
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies inside the Start/End window. Both bounds belong to the
+		/// window. Values are compared as they stand: the time of day counts and no time zone
+		/// conversion is made.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			if (start.HasValue && moment < start.Value)
+			{
+				return false;
+			}
+			if (end.HasValue && moment > end.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this entry is for the given callsign and in force at the given moment.
+		/// A null or empty callsign never matches, not even a record whose Call is empty.
+		/// </summary>
+		public bool AppliesTo(string callsign, DateTime moment)
+		{
+			if (string.IsNullOrEmpty(callsign))
+			{
+				return false;
+			}
+			return string.Equals(this.call, callsign, StringComparison.OrdinalIgnoreCase) && IsActiveAt(moment);
+		}
+
+		/// <summary>
+		/// Length of the window, used only to rank entries. An unset bound counts as the extreme
+		/// DateTime value on its side.
+		/// </summary>
+		private TimeSpan GetWindowLength()
+		{
+			DateTime first = start ?? DateTime.MinValue;
+			DateTime last = end ?? DateTime.MaxValue;
+			return last - first;
 		}
 
 		public override string ToString()
@@ -66,7 +112,33 @@
 				return this.call + " - " + entity;
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry that applies to the callsign at the given moment, or null if there is
+		/// none. When several apply, the one with the narrowest window is taken, and among equal
+		/// windows the first in the collection.
+		/// </summary>
+		public static ExceptionRecord FindFor(IEnumerable<ExceptionRecord> records, string callsign, DateTime moment)
+		{
+			ExceptionRecord best = null;
+			foreach (ExceptionRecord record in records)
+			{
+				if (!record.AppliesTo(callsign, moment))
+				{
+					continue;
+				}
+				if (best == null || record.GetWindowLength() < best.GetWindowLength())
+				{
+					best = record;
+				}
+			}
+			return best;
+		}
+
 		#region Base Members
+		/// <summary>
+		/// Last moment of the window, itself included. Null leaves the window open at the end.
+		/// </summary>
 		[DataMember()]
 		public DateTime? End
 		{
@@ -74,6 +146,9 @@
 			set{end=value;}
 		}
 
+		/// <summary>
+		/// First moment of the window, itself included. Null leaves the window open at the start.
+		/// </summary>
 		[DataMember()]
 		public DateTime? Start
 		{
@@ -123,6 +198,9 @@
 			set{entity=value;}
 		}
 
+		/// <summary>
+		/// The call this entry is for. AppliesTo matches it as a whole and ignores letter case.
+		/// </summary>
 		[DataMember()]
 		public string Call
 		{
